The render self-test's inspection misses animated brushes, transforms and effects that an element gets from a style, template, binding or resource reference. A decoration could therefore keep animating in low load without being counted. Count those on the common appearance properties too, so a zero result can be trusted.

The walk goes from a node to other objects in two ways: through whatever GetLocalValueEnumerator yields, and through visual children when the node is a Visual. The enumerator only yields values set directly on the object. A brush from a style setter or a control template is not a local value, so it never comes up. A property set locally through a binding or a resource reference does come up, but as the expression, which is not a DependencyObject, so the pattern test drops it. Either way the brush in use is never visited, and a clock running on it goes uncounted.

What matters is the value the element draws with, and GetValue returns exactly that. It also returns the private copy WPF makes when a storyboard animates through a property path into a styled brush. WPF has no public enumerator for effective values, so I ask for a short fixed set where decorative animation normally sits: background, border brush, foreground, fill, stroke, opacity mask, render transform and effect. Background is shared by panels, borders and controls, and border brush by borders and controls, so one entry each covers them. I keep the local value loop, because it still reaches properties outside that set and the parts inside a brush or transform.

Take a Border whose Background comes from a style and whose Color is animated by a storyboard. Today the loop yields nothing for Background, so the brush adds 0 to the count; with the lookup it is visited and adds 1. A Border with a directly assigned animated brush counts 1 today and still 1 afterwards, because the seen set rejects the second visit. An unset background gives null and is skipped, and asking a Visual for a property it does not use simply returns the default or an inherited value.

Only Visual nodes need the lookup, so other objects can return early once their local values are walked. Items inside a collection, such as single gradient stops, remain out of reach, and I leave that alone. The animated count can only stay equal or grow, so a low-load check that expects zero probably becomes stricter. It still has to be checked whether the real main window holds a styled clock there; if it does, that failure is the one this test exists to show. The styled Border and the directly assigned brush are the two cases worth pinning down.

@@ -141,6 +141,16 @@
         Console.WriteLine(FormattableString.Invariant($"Render own-window {label}: elapsed_s={clock.Elapsed.TotalSeconds:F2} own_cpu_percent={100 * (own.TotalProcessorTime - cpu).TotalSeconds / clock.Elapsed.TotalSeconds / Environment.ProcessorCount:F3} overlay_updates={RenderDiagnostics.OverlayDraws - draws} preview_updates={RenderDiagnostics.PreviewDraws - previews} brush_changes={RenderDiagnostics.BrushChanges - brush}"));
     }
 
+    // Appearance properties whose value in use can come from a style, template, binding or resource
+    // reference. The local value enumerator skips such values or returns only their expression.
+    private static readonly DependencyProperty[] RenderedProperties =
+    {
+        System.Windows.Controls.Panel.BackgroundProperty, System.Windows.Controls.Border.BorderBrushProperty,
+        System.Windows.Documents.TextElement.ForegroundProperty,
+        System.Windows.Shapes.Shape.FillProperty, System.Windows.Shapes.Shape.StrokeProperty,
+        UIElement.OpacityMaskProperty, UIElement.RenderTransformProperty, UIElement.EffectProperty
+    };
+
     private static (int Animated, int Effects) Inspect(DependencyObject root)
     {
         // The seen set counts a shared object, such as one brush used by many elements, only once
@@ -166,9 +176,12 @@
         var enumerator = node.GetLocalValueEnumerator();
         while (enumerator.MoveNext())
             if (enumerator.Current.Value is DependencyObject value) Add(value, ref state);
-        // Only Visual nodes have visual children. Other objects are reached through local values.
-        if (node is Visual)
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
-                Add(VisualTreeHelper.GetChild(node, i), ref state);
+        // Only Visual nodes have rendered properties and visual children.
+        if (node is not Visual) return;
+        // GetValue returns the object in use, including the copy a storyboard animates.
+        foreach (var property in RenderedProperties)
+            if (node.GetValue(property) is DependencyObject value) Add(value, ref state);
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            Add(VisualTreeHelper.GetChild(node, i), ref state);
     }
 }
